In AttributeNumericImpl, assigning min or max can leave initial_value and value outside the range. Starting from zero bounds, min 5 then max 10 leaves both at 0, while the opposite order gives 5. Lowering max below the current value also leaves that value untouched if the initial value still fits. Conversely, a bound equal to the initial value needlessly resets the current value.

Once min is not above max, both values should lie in range whatever the assignment order, with the usual change notification when the current value moves. A bound the values already satisfy should leave them alone.

The class promises that the initial and the current value stay inside an inclusive range, but that promise is only enforced when a value is assigned. When a bound is assigned, the setters of min and max try to repair the initial value, and that repair has gaps. I want the promise to hold after every bound assignment that leaves a usable range.

The first gap comes from order. Both bounds start at default(T), so for int the range is 0 to 0. Assigning min 5 stores 5, finds the initial value 0 at or below it, and assigns 5 to initial_value. That setter checks against both bounds, sees that 5 is above the max of 0, and drops it silently. Assigning max 10 then only asks whether 0 is at or above 10, which it is not, so nothing happens. The object ends with range 5 to 10 and both values at 0.

In the opposite order the same two numbers work: max 10 leaves 0 alone, then min 5 finds 0 too low, 5 is within 5 to 10, and both values become 5. Two assignments with no visible dependency give different results, and the bad one is silent. The mirror case exists for negative ranges: max -5 followed by min -10 leaves both values at 0, above the upper bound.

It is not only a matter of fresh objects. With a range of 20 to 30 and an initial value of 25, moving the range down by assigning max 10 and then min 0 leaves the initial value at 25. The first assignment is refused because 10 is below the min of 20, and the second only looks at the lower side. The cause is the same in each case: a pull that fails while min lies above max is never tried again.

The second gap is the current value. Neither bound setter looks at it; they only move it when they assign the initial value. With a range of 0 to 10, an initial value of 5 and a current value of 9, assigning max 7 finds 5 below 7 and does nothing. The current value stays at 9 although the value setter itself would refuse 9 from then on.

The third flaw is the comparison at equality. The min setter acts when the initial value is at or below the new bound, and the max setter when it is at or above. With a range of 1 to 10, an initial value of 1 and a current value of 6, assigning min 1 again assigns 1 to initial_value, which copies into value, so the 6 is lost and a notification goes out although no value was out of range. The comment at the top speaks of the wrong side only, so I read a strict comparison as the intent.

My approach is to let each bound setter note whether the bounds were crossed before it stores the new one, and then hand over to one shared routine. If the bounds are still crossed, the routine does nothing, because no value could satisfy them. Otherwise it pulls the initial value onto a bound it violates, then does the same for the current value. If the bounds had been crossed before, it checks both sides, since an earlier pull may have been held back.

I considered always checking both sides once the bounds are in order, which would make the extra flag unnecessary. The risk is an initial value that reaches base_initial_value without passing through this setter, which probably happens when a saved attribute is loaded. If 7 is stored that way and min 0 is assigned while max is still its starting 0, a check of both sides would cut the 7 down to 0 before max 10 arrives. Checking the other side only after a crossing keeps the 7, as the present lines do.

Starting the bounds at the widest values of the type would also cure the fresh-object case, but it would change what an attribute without assigned bounds accepts, and it would do nothing for moving an existing range. Throwing when min exceeds max is no better: the bounds are assigned one at a time, so a crossing in between is a legitimate step.

For a current value outside the range I choose the nearest bound rather than a return to the initial value. That matches how the initial value is treated and keeps the result as close as possible to what was there. When the initial value itself has to move, its setter still copies it into the current value, as it does today, so the second step then finds nothing left to do.

Under the new lines, min 5 followed by max 10 on a fresh int attribute goes as follows. After min the bounds are 5 and 0, crossed, so both values wait at 0. On max the earlier crossing is noticed, both sides are checked, the initial value becomes 5 and the current value follows. In the case with max 7, the initial value stays at 5 and the current value goes from 9 to 7. Assigning min 1 again leaves the current value at 6.

All movement still goes through the existing setters, so the change notification keeps its rule of firing only when the stored value differs. What a listener can notice is that it now fires when max completes the range in the first example, where it used to stay silent, and no longer fires for a repeated bound. The new bound is stored before anything moves, so a handler that reads min and max sees the range that caused the change.

Assigning a value directly keeps its behaviour: anything outside the bounds is dropped, and while the bounds are crossed everything is dropped. I put that inclusive check into one small method used by both setters, so that the rule the pull has to satisfy is written once. One thing still has to be checked elsewhere: whether any code relies on a bound equal to the initial value to restart the current value. Such code would have to assign initial_value instead, which still does that.

Tests should pin both orders of 5 and 10 to the same result, with exactly one notification each, and the negative pair -5 and -10 with max first, which should end at -5. They should also move the 20 to 30 range down to 0 to 10 and expect 10, lower max to 7 under a current value of 9, and repeat an unchanged min without a notification. A last case should hold the bounds crossed and confirm that neither value moves until they are in order again.

@@ -1,9 +1,11 @@
 /*
  * Holds a numeric attribute whose initial and current value are kept inside an inclusive range set
  * through min and max. Assigning min or max pulls initial_value onto the new bound when it lies on
- * the wrong side. initial_value in turn copies into value, which raises the change notification
- * only when the stored value really differs. Values outside the range are dropped without an
- * error.
+ * the wrong side, and then pulls value the same way if it is still outside. While min lies above
+ * max there is no range to pull into, so both values wait and are pulled once the bounds are in
+ * order again, whichever of the two is assigned last. initial_value in turn copies into value,
+ * which raises the change notification only when the stored value really differs. Values outside
+ * the range that are assigned to initial_value or value are dropped without an error.
  */
 using OrderedPropertyGrid;
 using VelbeVik.Exceptions;
@@ -26,7 +28,8 @@
 
 		/// <summary>
 		/// Both bounds start at default(T), so until min and max are assigned the range checks
-		/// accept only default(T); for int, only 0.
+		/// accept only default(T); for int, only 0. The bounds are assigned one at a time, so _min
+		/// can lie above _max in between; the range checks accept nothing then.
 		/// </summary>
 		private T _min;
 		private T _max;
@@ -171,6 +174,64 @@
 			}
 
 			return (T) def;
+		}
+
+		/// <summary>
+		/// Tells whether the lower bound lies above the upper one, so that no value can satisfy both
+		/// </summary>
+		private bool BoundsCrossed()
+		{
+			return _min.CompareTo( _max ) > 0;
+		}
+
+		/// <summary>
+		/// Inclusive check of a value against both current bounds
+		/// </summary>
+		private bool IsInRange( T candidate )
+		{
+			return candidate.CompareTo( _min ) >= 0 && candidate.CompareTo( _max ) <= 0;
+		}
+
+		/// <summary>
+		/// Returns the bound that the candidate violates, or the candidate itself if it violates none
+		/// <para>Only the sides asked for are checked</para>
+		/// </summary>
+		private T PullToBounds( T candidate, bool checkMin, bool checkMax )
+		{
+			if ( checkMin && candidate.CompareTo( _min ) < 0 )
+				return _min;
+
+			if ( checkMax && candidate.CompareTo( _max ) > 0 )
+				return _max;
+
+			return candidate;
+		}
+
+		/// <summary>
+		/// Brings the initial and the current value back into the range after a bound was assigned
+		/// <para>Does nothing while the bounds are crossed; the assignment that puts them in order
+		/// has to ask for both sides, because earlier pulls were held back</para>
+		/// </summary>
+		private void SettleValues( bool checkMin, bool checkMax )
+		{
+			if ( BoundsCrossed() )
+				return;
+
+			// The setter also copies the new initial value into the current value, so it is only
+			// used when the initial value really has to move.
+			T settledInitial = PullToBounds( initial_value, checkMin, checkMax );
+			if ( settledInitial.CompareTo( initial_value ) != 0 )
+			{
+				initial_value = settledInitial;
+			}
+
+			// The current value can be outside even though the initial value fits: with initial 5
+			// and current 9, lowering max to 7 moves only the current value.
+			T settledValue = PullToBounds( _value, checkMin, checkMax );
+			if ( settledValue.CompareTo( _value ) != 0 )
+			{
+				this.value = settledValue;
+			}
 		}
 
 		/// <summary>
@@ -188,13 +249,13 @@
 			}
 			set
 			{
+				bool wereCrossed = BoundsCrossed();
 				_min = value;
-				// Compares against the new bound: an initial value at or below it is raised to it,
-				// but the initial_value setter rejects this if the new min exceeds _max. With min,
-				// max and initial all 0, setting min to 5 leaves initial at 0; setting max to 10
-				// first lets min 5 lift it to 5.
-				if ( initial_value.CompareTo( value ) <= 0 )
-					initial_value = _min;
+				// Values below the new min are raised to it, unless it exceeds _max. With min, max
+				// and initial all 0, setting min to 5 leaves initial at 0 until max is set to 10,
+				// which then lifts it to 5. The upper side is checked only if the bounds were
+				// crossed before: otherwise _max may simply not be assigned yet.
+				SettleValues( true, wereCrossed );
 			}
 		}
 
@@ -213,13 +274,12 @@
 			}
 			set
 			{
+				bool wereCrossed = BoundsCrossed();
 				_max = value;
-				// Symmetric to min: an initial value at or above the new max is lowered to it,
-				// only if the new max is not below _min.
-				if ( initial_value.CompareTo( value ) >= 0 )
-				{
-					initial_value = _max;
-				}
+				// Symmetric to min: values above the new max are lowered to it, only if the new
+				// max is not below _min. The lower side is checked as well if the bounds were
+				// crossed before.
+				SettleValues( wereCrossed, true );
 			}
 		}
 
@@ -242,7 +302,7 @@
 			{
 				// Inclusive check against the current bounds; an out-of-range value is ignored and
 				// both initial and current value stay as they were.
-				if ( value.CompareTo( _min ) >= 0 && value.CompareTo( _max ) <= 0 )
+				if ( IsInRange( value ) )
 				{
 					base_initial_value = value;
 					// Resets the current value to the new initial value, which can raise the
@@ -271,7 +331,7 @@
 			{
 				// Same inclusive check as initial_value; with min 1 and max 10, assigning 0 or 11
 				// changes nothing and raises no event.
-				if ( value.CompareTo( _min ) >= 0 && value.CompareTo( _max ) <= 0 )
+				if ( IsInRange( value ) )
 				{
 					_oldValue = _value;
 					_value = value;
